When more roofs fall inside the query box than the cap allows, Build keeps whichever it collects first and ignores the rest. The roof right above the eye can be lost while distant ones stay. Over the cap, the roofs nearest the eye on the ground plane should be kept, nearest first. At or below the cap, set and order should stay as they are.

Build stops taking roofs from a building as soon as Roofs.Count reaches MaxRoofs, so the cap works by arrival: whatever the sweep over Buildings happens to yield first wins. The eye plays no part in that choice. It only matters afterwards, when the first roof above the eye is swapped to the front, and that step can only pick from roofs that are already in the list. In a dense area the one roof that matters most can therefore be missing altogether. The weather code and the roof cut both call Build with an eye and then read Roofs, so both probably suffer from it.

I want the cap to apply after collection instead of during it. The sweep adds every roof that passes the overlap test, and only if the list ends up above MaxRoofs do I sort by distance to the eye and trim the tail. Raising the cap would only move the problem, and consumers may well size things by it. Replacing the farthest entry during the sweep would keep the list short throughout, but it needs a scan for each surplus roof and is harder to read. Sorting only on overflow leaves the ordinary case without extra work beyond a count check.

For distance I use the horizontal gap between the eye and the roof's Min and Max bounds, which is zero inside them. Height is left out on purpose: a roof whose footprint covers the eye then always measures zero, however high it sits, and that is the roof the front swap looks for. Distance to the centre would be worse, since a large roof overhead could lose to a small one next door. With the eye at (0,0), bounds running from 10 to 20 in X and from -5 to 5 in Y give a squared distance of 100.

Suppose 130 roofs pass the overlap test and the only one covering the eye is collected 129th. Today the list is full at 128, so that roof never enters and the swap finds nothing. With the new rule all 130 are collected, the covering roof measures zero and sorts among the first, and the two farthest go. With exactly 128 roofs nothing is sorted, so the order is as collected, before the swap just as now.

Callers notice two things, both only above the cap: a different set of roofs, and an order that starts nearest the eye. The list briefly grows past 128 inside Build but never leaves it that way. List.Sort is not stable, so roofs at equal distance may change places; more than 128 roofs at distance zero could still crowd out the covering one, which I accept as unrealistic. The sort's lambda captures a local declared inside the overflow block, so the ordinary path allocates no closure. A test should pin the late covering roof surviving, the farthest being dropped, and 128 roofs keeping their order when none covers the eye.

@@ -14,7 +14,8 @@
 public static partial class Engine_ClassicRoofs
 {
     /// <summary>
-    /// Caps Build's output only. CollectRoofsInBox has no cap.
+    /// Caps Build's output only, keeping the roofs nearest the eye.
+    /// CollectRoofsInBox has no cap.
     /// </summary>
     public const int MaxRoofs = 128;
 
@@ -156,12 +157,6 @@
             EnsureCachedWorld(building);
             for (int i = 0; i < building.CachedRoofs.Count; i++)
             {
-                // Only leaves this building's loop. The sweep still visits every building, so dead
-                // ones are still dropped after the cap is hit.
-                if (Roofs.Count >= MaxRoofs)
-                {
-                    break;
-                }
                 (Vector3 lo, Vector3 hi, Roof roof) = building.CachedRoofs[i];
                 // The overlap test is inclusive: boxes that only touch still count.
                 if (hi.X < queryMin.X || lo.X > queryMax.X
@@ -182,6 +177,15 @@
             // One bump per sweep, however many buildings were dropped.
             Version++;
         }
+        // Over the cap, the roofs nearest the eye stay, nearest first. Otherwise the order is left
+        // as collected.
+        if (Roofs.Count > MaxRoofs)
+        {
+            // Declared in here so the closure is only allocated when the cap is exceeded.
+            Vector2 from = new(eye.X, eye.Y);
+            Roofs.Sort((a, b) => GroundDistanceSquared(a, from).CompareTo(GroundDistanceSquared(b, from)));
+            Roofs.RemoveRange(MaxRoofs, Roofs.Count - MaxRoofs);
+        }
         // the first roof above the eye moves to the front
         for (int i = 1; i < Roofs.Count; i++)
         {
@@ -251,6 +255,18 @@
             roof.Max = hi;
             building.CachedRoofs.Add((lo, hi, roof));
         }
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane from a point to a roof's bounds, 0 inside them.
+    /// Height is ignored, so a roof covering the point always gives 0.
+    /// </summary>
+    static float GroundDistanceSquared(in Roof roof, Vector2 p)
+    {
+        // For example, bounds X 10 to 20 seen from X 0 give 10, and from X 15 give 0.
+        float dx = System.MathF.Max(0f, System.MathF.Max(roof.Min.X - p.X, p.X - roof.Max.X));
+        float dy = System.MathF.Max(0f, System.MathF.Max(roof.Min.Y - p.Y, p.Y - roof.Max.Y));
+        return dx * dx + dy * dy;
     }
 
     public static bool Contains(in Roof roof, Vector2 p)
